Switching a Run-key entry off and back on in the startup manager changes the registry value itself. Environment-variable references are lost, REG_EXPAND_SZ values become plain strings, and non-string values get overwritten. Toggling should only add or remove the "[D]" marker and leave the data and its type otherwise intact.

For the HKCU and HKLM categories, itemDisable and itemEnable build the new registry data from entry.getValue(). They write it with the two-argument SetValue, which always stores a REG_SZ string. The text in the entry is probably what the listing read with the default GetValue, and that call expands environment variables. Disabling and then enabling therefore replaces the stored data with its expanded form and changes the value kind.

Take a REG_EXPAND_SZ value of "%ProgramFiles%\Tool\tool.exe". Today, disabling writes the REG_SZ "[D]C:\Program Files\Tool\tool.exe", and enabling writes the REG_SZ "C:\Program Files\Tool\tool.exe". The variable reference never comes back. A REG_MULTI_SZ or binary value is worse: its ToString text, such as "System.String[]", would be written over the real data.

I don't want to change what the listing stores, because the detail view and the location lookup probably rely on the expanded path. Instead, each toggle rereads the current value from the writable key it has already opened. It uses RegistryValueOptions.DoNotExpandEnvironmentNames and writes the result back with the kind reported by GetValueKind. The prefix test and the prefix removal then work on the raw stored data rather than on the cached display text. After the fix, the example becomes the REG_EXPAND_SZ "[D]%ProgramFiles%\Tool\tool.exe" when disabled and goes back to "%ProgramFiles%\Tool\tool.exe" when enabled. Values disabled earlier by the old code are REG_SZ with expanded text, and they simply stay REG_SZ when enabled. Reading the data fresh also means the decision about whether the "[D]" marker is present rests on what the registry holds now.

There are two behaviour changes a caller would notice. First, if the value no longer exists, or is not a string type, the toggle now does nothing, where before it wrote a new REG_SZ value. GetValueKind is only called after a string was read, so it does not throw for a missing value. Second, the apply button still reloads afterwards, so a skipped toggle just shows the entry in its unchanged state. A test should pin down that a REG_EXPAND_SZ value keeps its kind and unexpanded text over a disable/enable round trip. It should also check that a REG_MULTI_SZ value under Run is left untouched.

@@ -443,10 +443,13 @@
                     registryKey = ((entry.getPath() == "HKCU") ? Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run", true) : Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run", true));
                     // A registry entry is switched off by prefixing its data with "[D]", so
                     // "C:\app.exe" becomes "[D]C:\app.exe"; data that already has the prefix is
-                    // left alone.
-                    if (!entry.getValue().StartsWith("[D]"))
+                    // left alone. The stored data is reread unexpanded and written back with its
+                    // own kind, so environment-variable references and REG_EXPAND_SZ survive, and
+                    // values that are missing or not strings are not touched.
+                    string data = registryKey.GetValue(entry.getName(), null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+                    if (data != null && !data.StartsWith("[D]"))
                     {
-                        registryKey.SetValue(entry.getName(), string.Format("[D]{0}", entry.getValue()));
+                        registryKey.SetValue(entry.getName(), string.Format("[D]{0}", data), registryKey.GetValueKind(entry.getName()));
                     }
                 }
                 else if (category == "link" || category == "url")
@@ -523,11 +526,12 @@
                 if (category == "HKCU" || category == "HKLM")
                 {
                     registryKey = ((entry.getPath() == "HKCU") ? Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run", true) : Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run", true));
-                    if (entry.getValue().StartsWith("[D]"))
+                    string data = registryKey.GetValue(entry.getName(), null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+                    if (data != null && data.StartsWith("[D]"))
                     {
-                        // Drops the three-character prefix, so "[D]C:\app.exe" is written back as
-                        // "C:\app.exe".
-                        registryKey.SetValue(entry.getName(), entry.getValue().Remove(0, "[D]".Length));
+                        // Drops the three-character prefix from the unexpanded data and keeps the
+                        // value kind, so "[D]C:\app.exe" is written back as "C:\app.exe".
+                        registryKey.SetValue(entry.getName(), data.Remove(0, "[D]".Length), registryKey.GetValueKind(entry.getName()));
                     }
                 }
                 else if (category == "link" || category == "url")
